When a screen's Init throws part-way through, the screen is not marked as initialised. The next time the user opens that screen, Init runs again on top of the controls, columns and handlers the failed run already created. The result is duplicated columns or handlers attached twice. Init is meant to run exactly once per screen. A failed first show should still surface its exception to the caller as it does now, but later shows must not rebuild the screen over its leftovers. The comments on Init and on the flag should state this rule.

ShowModule is the only place that decides whether a screen's Init runs. When mInit is false it calls Init() and then sets mInit to true. After that it makes the control visible. Setting the flag is the statement after the call, so it only happens when Init returns normally. If Init throws, the exception leaves ShowModule before mInit is set and before Visible is set. The flag stays false.

That matters because Init is not a pure check. It is the method that "fills the screen". A screen's Init typically creates columns in its grid views, adds menu entries, attaches event handlers and reads stored layout. If it fails half-way, say on the third of five steps, the first two steps have already changed the control tree. Nothing in the base class undoes them, and there is no general way for it to do so.

On the next ShowModule the flag is still false, so Init runs again from the start. The first two steps run a second time against a control that already carries their results. Columns appear twice, and handlers fire twice per event. The doc comment on mInit promises that "the first ShowModule runs it and later ones do not". That promise only holds while Init never fails.

The wanted rule is simple: Init gets one attempt per screen. Whether that attempt succeeds or throws, later calls to ShowModule must not start it again. The exception itself must still reach whoever called ShowModule, as it does now. Callers that show an error, or let the application's exception handler see it, should notice no difference on the failing call.

The ordering subtlety is spelled out in the existing comment. ControlMonitoring's Init guards itself with mInit, so mInit must still be false while Init runs, or that screen would skip its own setup the first time. That rules out the obvious shortcut of setting mInit = true before calling Init. The flag has to change after Init, on both the normal and the exceptional path. A try/finally around the call does exactly that. Init still sees mInit == false, and the finally block sets it to true whether Init returned or threw. The exception then continues out of ShowModule unchanged.

I also consider catching the exception in ShowModule and going on to set Visible. That would swallow errors the base class has no business swallowing, and it would change what callers get today, so the exception keeps propagating. A second alternative is a separate "Init failed" flag that makes later ShowModule calls rethrow or refuse to show. That adds state and behaviour that no caller asks for. It would also block a screen that is still mostly usable. A half-built screen shown once more is a smaller harm than a screen built twice over itself.

I also weigh keeping the retry and making it safe. That would need every Init to be idempotent or to clean up after itself, which is a rule for every subclass, not something this base can enforce. The base class can only control how often it calls Init, so that is what I change.

Here is an example. Take a screen whose Init adds a column named "Time" to a grid and then throws on the next line. Under the present code, the first ShowModule throws and the grid has one "Time" column. The second ShowModule sees mInit == false, calls Init again and adds a second "Time" column before throwing once more. Every later show adds one more. Under the new code, the first ShowModule throws the same exception and leaves one "Time" column. The second ShowModule finds mInit == true, skips Init and sets Visible = true. The grid still has one "Time" column and no second exception is raised.

For a screen whose Init succeeds, nothing changes. Init runs on the first ShowModule with mInit false, the finally block sets mInit true, and Visible is set. Later calls skip Init exactly as before. ControlMonitoring's self-guard still sees false on that first call, because the assignment happens only after Init has left, normally or not.

Some edge cases remain. If Init throws, Visible is not assigned on that call, as today, because the exception leaves before that line. Whether the screen appears on screen at that moment depends on its prior Visible state and on what the main window did before calling ShowModule; that is probably handled there and I leave it alone. HideModule and the template members do not look at mInit, so they are unaffected. SaveData on a screen whose Init failed will run against the half-built controls. That is no worse than today, where the same screen would also have been half-built before its failed retry.

The comments have to follow the code. The doc on mInit says the flag is set once Init has run. It should say the flag is also set when Init throws, which is what keeps later shows from running it. The doc on Init says it runs once before the screen is first shown. It should add that the single run holds even if it fails, since subclasses write their Init against that contract. The comment inside ShowModule keeps its explanation of the ControlMonitoring ordering and gains the reason the flag is set on failure.

A test should use a small subclass whose Init counts its calls and throws on the first one. The first ShowModule should throw the subclass's exception with the count at one. A second ShowModule should not throw and should leave the count at one. The test should also check that Visible is true afterwards. A second test should pin the ordering: an Init that records the value of mInit it sees should record false on the first ShowModule, which protects ControlMonitoring's guard.

@@ -31,7 +31,8 @@
         /// </summary>
         public string mTemplateActive = "";
         /// <summary>
-        /// Set once Init has run, so the first ShowModule runs it and later ones do not.
+        /// Set once Init has run, so the first ShowModule runs it and later ones do not. It is
+        /// set even when Init throws, so a failed Init is not run again over what it built.
         /// </summary>
         protected bool mInit = false;
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Fills the screen; runs once, before the screen is first shown.
+        /// Fills the screen; runs once, before the screen is first shown. It is not run again
+        /// when it throws: later ShowModule calls show the screen as the failed run left it.
         /// </summary>
         public virtual void Init()
         {
@@ -59,11 +61,20 @@
         public virtual void ShowModule()
         {
             // Init runs before mInit is set, so a screen whose Init guards itself with mInit
-            // (ControlMonitoring) still runs it the first time.
+            // (ControlMonitoring) still runs it the first time. mInit is set even when Init
+            // throws: the controls it created before failing stay on the screen, and running it
+            // again on a later ShowModule would add them a second time. The exception still
+            // reaches the caller.
             if (!mInit)
             {
-                Init();
-                mInit = true;
+                try
+                {
+                    Init();
+                }
+                finally
+                {
+                    mInit = true;
+                }
             }
             Visible = true;
         }
